The recharge scheme list works only with a pointer. Each item can take focus, but no key does anything once it has it, and the order in which Tab visits the items comes from an arbitrary number. Assistive technology sees plain blocks with no hint that one of them is chosen.

Make the list behave as a single-choice group. Tab should enter it once, at the selected scheme or at the first if none is selected. Arrow keys should choose the neighbouring scheme, wrapping at the ends, and Enter or Space the focused one. Clicking and the look stay the same.

Each scheme is drawn as a div with an onclick handler and a tabindex, so the items were meant to be focusable. The only handler on them is for the mouse, though. A div is not a button: the browser does not turn Enter or Space into a click for it. A user who tabs to a scheme therefore gets focus and then has no way to choose it.

The tabindex itself is the second half of the problem. It is set to scheme.GetHashCode(), which says nothing about where the item stands in the list. Positive tabindex values are visited in ascending order and ahead of everything with the value 0, so the walk through the schemes can jump about and can come before controls that stand earlier on the page. If the hash is negative, Tab skips the item altogether. The value should follow from position and selection.

What the component offers is one choice out of several, with the chosen one passed in as SelectedScheme. That is a radio group, and the well-known keyboard behaviour for it fits: one tab stop for the whole group, arrows to move the choice, Space to take the focused item. I add Enter, because these items look like things one presses. The roles radiogroup and radio, together with aria-checked, then tell a screen reader what the selected class tells the eye. aria-checked has to be the text true or false, since a boolean false would make the renderer drop the attribute.

I consider simply giving every item tabindex 0 and handling Enter. It is smaller, but a long list then costs one Tab press per scheme to get past. I also consider letting arrows move focus only, with a separate key to choose. That needs a remembered focus position which has to be reconciled with the selection whenever the parent changes it. Having the choice follow the arrows avoids this, and the tab stop can be worked out from SelectedScheme at each render. The price is that walking across three schemes raises three change events. A parent that does costly work per change would notice that, so the callers are worth checking for it.

Take schemes with Ids 3, 5 and 8 and SelectedScheme.Id equal to 5. Today the three items get three hash codes as tabindex, and pressing the right arrow on the middle one does nothing. With the new behaviour the tabindex values are -1, 0 and -1. The right arrow at index 1 gives (1 + 1) % 3, which is 2, so focus moves to the last item and SelectedSchemeChanged is raised with the scheme whose Id is 8. Once the parent passes that scheme back, the tab stop and the highlight move there too.

The ends wrap. From index 2 the right arrow gives 3 % 3, which is 0, and from index 0 the up arrow gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1. With no selection, or with one that is not in the list, FindIndex returns -1 and Math.Max turns it into 0, so the first item is the way in. With a single scheme an arrow lands on the same item and raises the event again, just as another click on it does.

Moving focus needs a reference to each rendered element, so the component has to hold a small map of them. I key it by position and not by scheme. The items carry no render key, so the renderer reuses the first element for whatever scheme comes first, and it runs the capture only when an element is created. A map keyed by scheme would go stale when the parent supplies a new list, while position stays right. The loop therefore becomes an indexed one, with the index copied into a local so that each handler keeps its own value. The opening comment about keeping no state has to be narrowed to the selection.

In the key handler I move focus first and raise the event second. If the parent does something slow in response, the next key press already comes from the new item and counts from the right place. The event goes through OnSelected, the same method a click uses, so SelectedScheme is still never changed from inside.

One thing I leave alone is the browser's own reaction to arrows and Space, which may scroll the page. Suppressing the default for keydown here would apply to every key, Tab included, and would trap the user inside the list. Some scrolling is the lesser harm, and focusing an item brings it into view anyway.

Tests should render three schemes and pin the tabindex and aria-checked values with a selection, without one, and with one that is not in the list. They should then press each arrow at both ends, and Enter and Space in the middle, and check which scheme the event carries. An unrelated key must raise nothing, and a click must still raise exactly one event.

@@ -1,8 +1,9 @@
 /*
  * Lists the plus-member recharge schemes as clickable items, each showing its detail name and a
  * ￥-prefixed price. The item whose Id equals SelectedScheme.Id is highlighted. The component keeps
- * no state of its own. A click only raises SelectedSchemeChanged, and the highlight follows
- * whatever scheme the parent passes back.
+ * no selection of its own. A click or a key press only raises SelectedSchemeChanged, and the
+ * highlight follows whatever scheme the parent passes back.
+ * The items form one radio group: a single tab stop, with the arrow keys choosing a neighbour.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,12 @@
         /// </summary>
         private const string CssScope = "b-h591qlq3ld";
 
+        /// <summary>
+        /// Rendered items by position, needed to move the focus. Elements are reused by position
+        /// when the list changes, so the position is the stable key.
+        /// </summary>
+        private readonly Dictionary<int, ElementReference> _itemElements = new();
+
         [Parameter] public List<PlusMemberRechargeScheme>? Schemes { get; set; }
 
         /// <summary>
@@ -44,32 +51,45 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "scheme-list");
-            builder.AddAttribute(2, CssScope);
+            builder.AddAttribute(2, "role", "radiogroup");
+            builder.AddAttribute(3, CssScope);
 
             // A null or empty list leaves only the empty container.
             if (!Schemes.IsNullOrEmpty())
             {
-                foreach (var scheme in Schemes!)
+                // Tab enters the list at the selected scheme, or at the first if none is selected.
+                var tabStop = Math.Max(0, Schemes!.FindIndex(s => s.Id == SelectedScheme?.Id));
+
+                for (var i = 0; i < Schemes.Count; i++)
                 {
-                    builder.OpenElement(3, "div");
-                    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelected(scheme)));
+                    // Copied per item, so that each handler keeps its own position.
+                    var index = i;
+                    var scheme = Schemes[index];
+                    var selected = scheme.Id == SelectedScheme?.Id;
+
+                    builder.OpenElement(4, "div");
+                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelected(scheme)));
+                    builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnItemKeyDown(args, index)));
                     // For example, with SelectedScheme.Id equal to 5, only the scheme with Id 5
                     // gets "scheme-item selected".
-                    builder.AddAttribute(5, "class", "scheme-item " + (scheme.Id == SelectedScheme?.Id ? "selected" : ""));
-                    builder.AddAttribute(6, "tabindex", scheme.GetHashCode());
-                    builder.AddAttribute(7, CssScope);
+                    builder.AddAttribute(7, "class", "scheme-item " + (selected ? "selected" : ""));
+                    builder.AddAttribute(8, "role", "radio");
+                    builder.AddAttribute(9, "aria-checked", selected ? "true" : "false");
+                    builder.AddAttribute(10, "tabindex", index == tabStop ? 0 : -1);
+                    builder.AddAttribute(11, CssScope);
+                    builder.AddElementReferenceCapture(12, element => _itemElements[index] = element);
 
-                    builder.OpenElement(8, "div");
-                    builder.AddAttribute(9, CssScope);
-                    builder.AddContent(10, scheme.DetailName);
+                    builder.OpenElement(13, "div");
+                    builder.AddAttribute(14, CssScope);
+                    builder.AddContent(15, scheme.DetailName);
                     builder.CloseElement();
 
-                    builder.OpenElement(11, "div");
-                    builder.AddAttribute(12, CssScope);
+                    builder.OpenElement(16, "div");
+                    builder.AddAttribute(17, CssScope);
                     // The currency sign is written before the price, which is rendered with its
                     // default string form.
-                    builder.AddMarkupContent(13, "￥");
-                    builder.AddContent(14, scheme.Price);
+                    builder.AddMarkupContent(18, "￥");
+                    builder.AddContent(19, scheme.Price);
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -85,7 +105,31 @@
         }
 
         /// <summary>
-        /// Raises the change event with the clicked scheme and does not change SelectedScheme
+        /// Arrow keys choose the neighbouring scheme, wrapping at both ends. Enter and Space choose
+        /// the focused one. Other keys do nothing here.
+        /// </summary>
+        private async Task OnItemKeyDown(KeyboardEventArgs args, int index)
+        {
+            var count = Schemes!.Count;
+            var target = args.Key switch
+            {
+                "ArrowRight" or "ArrowDown" => (index + 1) % count,
+                "ArrowLeft" or "ArrowUp" => (index - 1 + count) % count,
+                "Enter" or " " => index,
+                _ => -1
+            };
+
+            if (target >= 0)
+            {
+                var scheme = Schemes[target];
+                // Focus moves first, so the next key counts from here even if the parent is slow.
+                await _itemElements[target].FocusAsync();
+                await OnSelected(scheme);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event with the chosen scheme and does not change SelectedScheme
         /// itself.
         /// </summary>
         private async Task OnSelected(PlusMemberRechargeScheme scheme)
